An update package is fetched over a single connection, and one dropped connection throws away everything already received, so the user has to start a large download again from zero. A connection that goes silent without closing is worse, because the download just sits there until the two-hour ceiling. A download should survive such interruptions and carry on from what it already has, falling back to a fresh start, with the reported byte count dropping, if the server cannot continue. If no data comes back it should fail within minutes. A first connection that fails outright should still fail immediately, and cancelling must keep working throughout.

DownloadAsync makes one request with Http.GetAsync, opens the target file with FileMode.CreateNew, and loops on source.ReadAsync until it returns zero. Everything that records how far the download has come, meaning the file, the IncrementalHash and total, is local to that one pass. When a read throws, the exception leaves the method and takes all of that state with it. Nothing in these lines can ask for the remainder, so any interruption costs the whole package.

The silent connection is a separate failure with the same cause. When a network disappears without closing the socket, a receiver that is only waiting for data may never be told. The read gets only the cancellation token, which fires on the caller's cancel or at the two-hour ceiling. A stalled transfer therefore looks alive for up to two hours and then surfaces as a cancellation, although the user cancelled nothing. Resuming without detecting this would miss one of the most ordinary ways a download dies, so I treat a stall as a lost connection too.

The simplest remedy would be to call DownloadAsync again after a failure. That doesn't work as it stands, because CreateNew throws when the file already exists, and even with that handled it would fetch every byte a second time. On a weak link that drops every few minutes, a large package might never finish. HTTP already has the right tool, a range request starting at the first missing byte, and the running hash can simply continue as long as it outlives the connection.

So I split the work by lifetime. DownloadAsync keeps the deadline, the file and the checksum, and decides whether to reconnect. A new TransferAsync does what a single connection does: it sends the request, checks the reply and runs the existing read loop. The offset needs no extra bookkeeping, because file.Position is exactly the number of bytes written so far. A read that fails returns no count, so nothing partial slips into the file or the hash, and the two stay in step.

Take a package of 1,000,000 bytes whose connection breaks after 400,000 have been written. Under the present lines the read throws and the download is over. Under the new ones the position is 400,000, the method waits one second, and the next request carries a range starting at 400,000. The server answers with partial content whose declared length is 600,000, which matches package.Bytes minus total, and the loop goes on filling the same file and the same hash.

That length comparison has to change along with the rest. Today it sets Content-Length against package.Bytes, and a correct partial reply would fail it, since it declares only what is left. Comparing with package.Bytes - total covers both cases, because total is zero on a first connection. I also require the Content-Range of a resumed reply to start at the offset I asked for. Anything else would put bytes in the wrong place, and it is clearer to say so at that point than to finish and report a checksum failure.

A server may ignore the range and send the full package with an ordinary 200. That is legal, so I accept it: the file is truncated, the hash is reset, total returns to zero and the loop runs as if for the first time. SetLength moves the position back when it lies beyond the new end, so writing restarts at the beginning. The visible effect is that the reported byte count drops. Skipping the prefix I already hold would hide that, but it would save no traffic, and the honest number seems better to me.

Not every exception deserves another attempt. Reading from the network and writing to the disk can both throw IOException, and a full disk is not cured by reconnecting. ReceiveAsync wraps only the read and turns its IOException into ConnectionLostException, so a write failure passes straight through. The new type derives from IOException and keeps the original message, so a caller that handles IOException today still catches it once the attempts run out. That matters because the release update code calls InstallAsync and probably shows the message to the user.

For the request itself, I count an HttpRequestException without a status as an interruption, and one with a status of 500 or above, since a server being restarted often answers that way for a moment. A redirect or a 404 still fails straight away. A request that runs into HttpClient's own timeout arrives as a TaskCanceledException with a TimeoutException inside, and I count that too. A genuine cancellation lacks that inner exception and leaves the method as it does now.

The stall limit is sixty seconds per read, set on a token source linked to the existing one. Because it is created for each read, a slow disk write never eats into it. I considered WaitAsync with a timeout, but that abandons the read while it still owns the buffer, and a late completion could scribble over it. Cancelling the read avoids that. The filter checks that the outer token has not fired, so the user's cancel and the two-hour ceiling are never mistaken for a stall.

Retries need a bound, but a fixed total would punish a long download over a link that drops now and then yet still advances. I count losses in a row that bring nothing beyond the furthest position reached, and wait 1, 5, 15 and 30 seconds between attempts. Any real advance resets the count. Measuring against the furthest position rather than the current one matters for a server that always restarts from zero, because otherwise every repeated prefix would look like progress. The ceiling still covers the whole download, including the waits.

A machine that is offline from the start should hear about it at once, as it does today. If the first request throws because the host cannot be reached, the position is zero and furthest stays zero, so the original exception is rethrown with no delay. A first reply that delivers headers and then stalls before any data also fails without a retry, but after a minute instead of two hours. This is a change a caller would notice, and I think it is the right one.

One corner stays a failure. If every byte has arrived but the connection breaks before the end of the response is signalled, a range starting at the package size would only be refused, so the filter excludes it and the original error surfaces. With a declared length this should not arise, since the body is finished once those bytes are read. A reply without a length that ends early but cleanly is also not resumed. The loop simply stops, and the final check that the comment mentions still applies.

Tests should run against a small local server. The central one drops the connection partway and checks that the second request asks for exactly the missing range and that the file comes out identical. Others should cover a server that ignores the range, a partial reply with the wrong start, a first connection that is refused and must not be retried, and a cancel during the wait. DownloadAsync is private, so they probably have to go through InstallAsync, or the method would need to be opened to the test project first.

@@ -1,6 +1,7 @@
 /*
  * Installs one release update offer in two phases: it streams the package into a fresh temporary
- * staging folder while checking it against the manifest's byte count and SHA-256, then installs
+ * staging folder while checking it against the manifest's byte count and SHA-256, carrying on
+ * from the bytes already received when the connection is lost, then installs
  * it. A Codex offer is unpacked into a shared release folder named by its content id, and a
  * "current" file is switched to that id. Every other offer has its setup executable and payload
  * zip pulled out of the package, and the setup is run with an install flag. A non-zero exit is
@@ -13,7 +14,9 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +33,12 @@
     {
         AllowAutoRedirect = false, UseCookies = false
     });
+
+    /// <summary>A connection that brings no data for this long is treated as lost.</summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>Seconds to wait before reconnecting, by losses in a row without new data.</summary>
+    private static readonly int[] ResumeSeconds = { 1, 5, 15, 30 };
 
     internal static async Task InstallAsync(
         Uri downloads,
@@ -110,30 +119,77 @@
         using CancellationTokenSource deadline =
             CancellationTokenSource.CreateLinkedTokenSource(token);
         // The linked source adds a two-hour ceiling on top of the caller's token. Whichever fires
-        // first cancels the request and the read loop.
+        // first cancels the request, the read loop or the wait before reconnecting.
         deadline.CancelAfter(TimeSpan.FromHours(2));
         CancellationToken cancellation = deadline.Token;
-        using HttpResponseMessage response = await Http.GetAsync(
-            url, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        // CreateNew throws if the file already exists. The file and the running checksum outlive
+        // a single connection, so a lost transfer carries on where it stopped.
+        await using FileStream file = new(path, FileMode.CreateNew, FileAccess.Write,
+                                          FileShare.None, 128 * 1024, useAsync: true);
+        using IncrementalHash checksum = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long furthest = 0;
+        int failures = 0;
+        while (true)
+        {
+            try
+            {
+                await TransferAsync(url, package, file, checksum, progress, cancellation);
+                return;
+            }
+            catch (Exception exception) when (
+                IsInterruption(exception) && file.Position < package.Bytes)
+            {
+                if (file.Position > furthest)
+                {
+                    furthest = file.Position;
+                    failures = 0;
+                }
+                // A download that never received anything fails at once instead of retrying.
+                if (furthest == 0 || failures == ResumeSeconds.Length) throw;
+                await Task.Delay(TimeSpan.FromSeconds(ResumeSeconds[failures++]), cancellation);
+            }
+        }
+    }
+
+    /// <summary>Continues the package after the bytes already in the file, on one connection.</summary>
+    private static async Task TransferAsync(
+        Uri url,
+        StudioReleaseUpdates.Package package,
+        FileStream file,
+        IncrementalHash checksum,
+        Action<long> progress,
+        CancellationToken cancellation)
+    {
+        long total = file.Position;
+        using HttpRequestMessage request = new(HttpMethod.Get, url);
+        if (total > 0) request.Headers.Range = new RangeHeaderValue(total, null);
+        using HttpResponseMessage response = await Http.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, cancellation);
         response.EnsureSuccessStatusCode();
+        if (total > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The server ignored the range and sends the whole package, so start over.
+            file.SetLength(0);
+            checksum.GetHashAndReset();
+            total = 0;
+        }
+        else if (total > 0 && response.Content.Headers.ContentRange?.From != total)
+        {
+            throw new InvalidDataException("The update download resumed at the wrong position.");
+        }
         // The declared length is checked only when the server sends one. Without it, the loop and
         // the final check still enforce the manifest size.
         if (response.Content.Headers.ContentLength is long actual &&
-            actual != package.Bytes)
+            actual != package.Bytes - total)
         {
             throw new InvalidDataException(
                 "The update download size differs from the release manifest.");
         }
         await using Stream source = await response.Content.ReadAsStreamAsync(cancellation);
-        // CreateNew throws if the file already exists.
-        await using FileStream file = new(path, FileMode.CreateNew, FileAccess.Write,
-                                          FileShare.None, 128 * 1024, useAsync: true);
-        using IncrementalHash checksum = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] block = new byte[128 * 1024];
-        long total = 0;
         Stopwatch shown = Stopwatch.StartNew();
         int count;
-        while ((count = await source.ReadAsync(block, cancellation)) != 0)
+        while ((count = await ReceiveAsync(source, block, cancellation)) != 0)
         {
             total += count;
             // Reading stops as soon as the running total passes the manifest size, so an oversized
@@ -159,6 +215,36 @@
         {
             throw new InvalidDataException("The update download does not match its published checksum.");
         }
+    }
+
+    /// <summary>Reads the next block and keeps a lost connection apart from a disk error.</summary>
+    private static async Task<int> ReceiveAsync(
+        Stream source, byte[] block, CancellationToken cancellation)
+    {
+        using CancellationTokenSource stall =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        stall.CancelAfter(StallLimit);
+        try { return await source.ReadAsync(block, stall.Token); }
+        catch (IOException exception)
+        {
+            throw new ConnectionLostException(exception.Message, exception);
+        }
+        catch (OperationCanceledException exception) when (!cancellation.IsCancellationRequested)
+        {
+            throw new ConnectionLostException(
+                "The update download stopped receiving data.", exception);
+        }
+    }
+
+    // A TimeoutException inside the cancellation marks HttpClient's own request timeout.
+    private static bool IsInterruption(Exception exception) => exception
+        is ConnectionLostException
+        or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError }
+        or TaskCanceledException { InnerException: TimeoutException };
+
+    private sealed class ConnectionLostException : IOException
+    {
+        internal ConnectionLostException(string message, Exception cause) : base(message, cause) { }
     }
 
     internal static void ExtractSetup(string package, string directory,
